When a game script throws during a test, the only thing the failure shows is the list of error texts collected by the engine host. It does not say which typed command was running when the error happened, or what the game printed around it. The base class also clears the captured output before every batch of commands, so earlier output, including what booting printed, is gone by the time the test ends. A failing test should show each command it played, with what that command printed and any script error it raised, so the failure can be traced without rerunning the test by hand.

Today the base class sends the console to a single StringWriter named output. Play clears that writer's builder, runs each command through Game.Execute and returns everything the batch printed. Dispose puts the real console back, copies EngineHost.Errors into an array, resets the host, deletes the save folder and calls Assert.Empty on the errors. This is a fair check, but when it fails the message is only the error strings. A test like the gameplay ones taps StartMission, drags, moves an axis and waits, often over several Play calls and a Restart. From the message alone I cannot tell whether the error came from booting, from a tap, from a wait or from a Kill between commands.

The cause is that nothing keeps a record across calls. Play throws away the previous batch's text on purpose, because callers assert on what the latest batch printed. Restart plays "quit" and then boots again, and whatever Game.Boot prints sits in the writer only until the next Play clears it. The errors are collected in one place, and the commands and their output in another that keeps being cleared, so the two never meet.

What I want is a transcript that belongs to the test instance. It grows over the whole test and is shown only when Dispose finds errors. Each entry is a heading line, such as "> tap Play" or "> boot". Under it goes the text printed while that step ran, and then every script error that appeared during that step, each marked with "! ". Placing the errors right after the step that raised them is the point. To do that I keep a count of how many errors I have already reported, errorsSeen. After each step I call EngineHost.Errors.ToArray() the same way Dispose already does and append the entries from errorsSeen onwards.

To get the text of one command without changing what Play returns, I note the builder's length before Game.Execute and slice from that point afterwards with StringBuilder.ToString(start, length). Play still clears the builder once at the top and still returns output.ToString(), so a batch like "wait 3", "tap Play" returns exactly what it returned before. The slicing only feeds the transcript.

Booting happens in two places, the constructor and Restart. Both should appear in the transcript, so I move the call into one private Boot method that slices the boot output the same way and records it under "> boot". The constructor keeps its order: console first, then the seeded random state, then boot. Restart still plays "quit" and then boots. Because Play clears the builder first, a test that restarts and then plays sees the same text as before. Restart's "quit" also appears in the transcript, because it goes through Play.

Kill stays static. Tests may call it from static helpers, so turning it into an instance method is not a compatible change. Errors it causes between commands are not lost, though. Dispose records one last "> end of test" step before it reads the errors, so anything raised after the last command shows up there. I know its heading is less precise than a command's. The same applies to direct changes on Data through TutorialDone. These are rare, and they are still caught.

For the assertion, I keep the exact same condition. The test fails when the errors array is not empty. I switch from Assert.Empty to Assert.True with a message, because Assert.Empty cannot take one. The message starts with a fixed line and then the transcript. This only changes how a failure reads: nothing that passes now fails, and nothing that fails now passes. The comment above it still holds, and I extend the class summary so the next reader knows the failure carries the transcript. The new code needs System.Text for StringBuilder, so that import comes with it.

A worked example makes this concrete. Say a test calls Play("wait 3", "tap Play") and the tap raises a script error "NullReferenceException in LevelSelect". Today Dispose fails with an Assert.Empty failure that shows a collection with that one string. With the change, the failure message reads: the fixed opening line, then "> boot" with whatever booting printed, then "> wait 3" with its output, then "> tap Play", its output and "! NullReferenceException in LevelSelect", and finally "> end of test". In a passing test with no errors, the transcript is built but never shown, and Play's returns are unchanged. For example, Play("wait 2", "tap Shop", "wait 2") still returns the concatenated output of those three commands and nothing older.

Some edge cases. If a command throws a real exception out of Game.Execute, the transcript line for that command is never written, but xunit reports that exception directly, and Dispose still checks the host errors. If the host keeps errors across Reset, errorsSeen could lag, but Reset only happens in Dispose after the last Record, so within one test the count only grows. The transcript is kept per instance, and xunit builds a new instance for each test, so transcripts never mix between tests. Parallelism is already off for the assembly.

What should pin this down is a small case in a derived test that plays a few commands, restarts and plays again, and checks that Play's return after the restart holds only the newest batch's output, as it does today. A second check could make the scripts throw deliberately and confirm that the failure message names the command that triggered the error. That one needs care, since Dispose is what fails, so it probably belongs in a sanity test that calls Dispose inside Assert.Throws rather than letting the framework do it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using DinoSimPlayer;
 using DinosaurSim2019;
 using UnityEngine;
@@ -11,11 +12,14 @@
 {
     /// <summary>
     /// Each test starts the game from a fresh world and its own save folder, and plays it by typed commands.
+    /// If the scripts throw, the failure shows every command played, with what it printed and the errors it raised.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
+        readonly StringBuilder transcript = new StringBuilder();
+        int errorsSeen;
         protected readonly string DataPath = Directory.CreateTempSubdirectory("dinosim").FullName;
 
         protected GameTest()
@@ -23,17 +27,20 @@
             Console.SetOut(output);
             // Every test draws the same numbers, so a run can be repeated.
             UnityEngine.Random.InitState(0);
-            Game.Boot(DataPath);
+            Boot();
         }
 
         public void Dispose()
         {
             Console.SetOut(console);
+            // Errors raised after the last command, such as by counted kills, still reach the transcript.
+            Record("> end of test", "");
             // The scripts threw nothing while the test played.
             string[] errors = EngineHost.Errors.ToArray();
             EngineHost.Reset();
             Directory.Delete(DataPath, true);
-            Assert.Empty(errors);
+            Assert.True(errors.Length == 0,
+                "The scripts threw while the test played:" + Environment.NewLine + transcript);
         }
 
         protected static GameData Data => GameDataHandler.Instance.GameData;
@@ -43,12 +50,45 @@
         /// </summary>
         protected string Play(params string[] commands)
         {
-            output.GetStringBuilder().Clear();
+            StringBuilder printed = output.GetStringBuilder();
+            printed.Clear();
             foreach (string command in commands)
             {
+                int start = printed.Length;
                 Game.Execute(command);
+                Record("> " + command, printed.ToString(start, printed.Length - start));
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Boots the game on this test's save folder, keeping what it printed in the transcript.
+        /// </summary>
+        void Boot()
+        {
+            StringBuilder printed = output.GetStringBuilder();
+            int start = printed.Length;
+            Game.Boot(DataPath);
+            Record("> boot", printed.ToString(start, printed.Length - start));
+        }
+
+        /// <summary>
+        /// Adds a step to the transcript: its heading, what it printed and the script errors new since the last step.
+        /// </summary>
+        void Record(string heading, string printed)
+        {
+            transcript.AppendLine(heading);
+            transcript.Append(printed);
+            if (printed.Length > 0 && !printed.EndsWith(Environment.NewLine))
+            {
+                transcript.AppendLine();
+            }
+            string[] errors = EngineHost.Errors.ToArray();
+            for (int i = errorsSeen; i < errors.Length; i++)
+            {
+                transcript.AppendLine("! " + errors[i]);
+            }
+            errorsSeen = Math.Max(errorsSeen, errors.Length);
         }
 
         protected string Screen() => Game.Screen();
@@ -70,7 +110,7 @@
         protected void Restart()
         {
             Play("quit");
-            Game.Boot(DataPath);
+            Boot();
         }
 
         /// <summary>
